A PlotProgress built from a raw native pointer keeps that pointer, yet asking the wrapper for its native object answers from the base wrapper, which was never given it. Internal code then gets null for a live progress object. It should get the pointer the instance was built with, and null again once the wrapper has been disposed. Instances wrapping an IntPtr should behave as they do now.

GetImpObj reads only base.UnmanagedObject, casts it and returns it. That suits an instance whose pointer was handed to the base wrapper. The other way of building one stores the pointer in p_PltPrg and tells the base nothing, so the base value is presumably still IntPtr.Zero. The object has a native counterpart and knows its address, but the one accessor meant to expose it looks in the wrong place. PlotProgressDialog derives from PlotProgress, so it can inherit the same gap.

With example addresses: an instance built from raw pointer 0x1A40 has p_PltPrg equal to 0x1A40, and today GetImpObj gives null because it casts the empty base value. With the field consulted first it gives 0x1A40. An instance built from an IntPtr of 0x2B80 has a null p_PltPrg, so it falls through to base.UnmanagedObject and gives 0x2B80 both before and after.

I considered handing the raw pointer to the base constructor with autoDelete set to false. That would make the accessor right without touching it, but it also changes what the base class believes about the object, and so possibly how it reports its state and runs its own cleanup. The address would then live in two places as well. Reading the field first and falling back to the base keeps the repair inside this class. I keep GC.KeepAlive(this) after both reads, so the wrapper stays reachable until the pointer has been fetched.

Answering from p_PltPrg creates one new obligation. Dispose calls ReleaseNative and then base.Dispose(true), and nothing there resets the field. ReleaseNative probably frees the native object, so without a reset the accessor would return a dangling address after disposal, which is worse than the null it returns now. I therefore clear p_PltPrg in the finally block, after ReleaseNative has had its chance to use it and even if it throws. Assigning a pointer field needs an unsafe context, hence the modifier on Dispose. The non-disposing path stays as it is, since it skips ReleaseNative. A second Dispose(true) would now enter ReleaseNative with a null field; whether it tolerates that still has to be checked, though a null is safer there than a stale address.

A test should build one instance each way and pin that GetImpObj returns the exact address supplied, then dispose the raw-pointer one and expect null. It is also worth checking internal callers of GetImpObj for any that treat null as the normal answer for a raw-pointer instance, because they will now receive a real pointer. The method is internal, so that search stops at the assembly boundary, and its signature does not change.

@@ -31,6 +31,8 @@
             bool flag = false;
             try
             {
+                // The base wrapper is not given this pointer, so the field is the only record
+                // of it; GetImpObj reads it from here.
                 p_PltPrg = p_PltPrgs;
                 flag = true;
             }
@@ -63,12 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the native object behind this wrapper. An instance built from a raw pointer
+        /// holds it in p_PltPrg; any other instance holds it in the base wrapper.
+        /// </summary>
         unsafe internal AcPlPlotProgress* GetImpObj()
         {
-            IntPtr tempRetConv = base.UnmanagedObject;
-            void* tempPtr1 = (void*)tempRetConv;
+            AcPlPlotProgress* tempPtr1 = p_PltPrg;
+            if (tempPtr1 == null)
+            {
+                IntPtr tempRetConv = base.UnmanagedObject;
+                tempPtr1 = (AcPlPlotProgress*)(void*)tempRetConv;
+            }
             GC.KeepAlive(this);
-            return (AcPlPlotProgress*)tempPtr1;
+            return tempPtr1;
         }
 
         /// <summary>
@@ -78,19 +88,21 @@
         {            
         }
 
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
+        unsafe protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
             if (A_0)
             {
-                // The finally guarantees that base.Dispose(true) runs even if ReleaseNative
-                // throws. The non-disposing path skips ReleaseNative and runs only
-                // base.Dispose(false).
+                // The finally guarantees that p_PltPrg is cleared and base.Dispose(true) runs
+                // even if ReleaseNative throws. The non-disposing path skips ReleaseNative and
+                // runs only base.Dispose(false).
                 try
                 {
                     ReleaseNative();
                 }
                 finally
                 {
+                    // GetImpObj must not hand out the address of a released object.
+                    p_PltPrg = null;
                     base.Dispose(true);
                 }
                 return;
